A contact imported without any address data of its own receives a copy of its account's primary address only. When the account ships to a different address, that address is dropped and the contact's shipping reference points at the primary copy, so mail for the contact goes to the wrong place. Such a contact should also get its own copy of the account's separate shipping address, with its shipping reference pointing there and the mailing role on that copy instead of the primary one. Where the account has no separate shipping address, or no primary address at all, the outcome should stay as it is today.

The gap is in the branch of insertStdAdrsFields that runs when neither a primary nor a shipping record could be built from the parent and the parent is a contact. It issues one query against the address table, restricted to the account's key and isPrimary = 'T', copies the first row into primRec, and inserts that. Nothing in the branch ever asks whether the account has a second address for shipping.

The consequence shows a little further down. The branch sets primKey but never touches shipKey, so the fallback that applies when shipKey is null puts the primary ID into SHIPPINGID. The copied row is also stamped ISMAILING "T" unconditionally. A contact under an account with two addresses therefore claims that its mail goes to the primary one, although the account says otherwise.

Take an account with key A1 whose primary row has CITY "Oslo" and whose SHIPPINGID points at a second row with CITY "Bergen", ISPRIMARY "F". Under the present lines a contact without address data gets one row: "Oslo", ISPRIMARY "T", ISMAILING "T". Its ADDRESSID and SHIPPINGID both hold that row's new ID, and "Bergen" is lost.

Under the new lines the same contact gets two rows. The "Oslo" copy has ISPRIMARY "T" and ISMAILING "F"; the "Bergen" copy has ISPRIMARY "F" and ISMAILING "T". Each has an ID of its own and the contact's key as ENTITYID. ADDRESSID points at the first and SHIPPINGID at the second, because shipKey is now set and the existing assignment below picks it up without any change.

That split of flags is the important detail. If I only added the second row and left the primary copy at ISMAILING "T", two rows would claim the mailing role for one contact. So the shipping copy has to be looked up before the primary copy receives its flags, and ISMAILING on the primary copy depends on whether the lookup found anything. Reading both rows before inserting either also means that a failing read leaves no half-written pair behind.

There are two ways to find the account's shipping address. One is by flags: rows of the account with ISMAILING "T" and ISPRIMARY "F". The other is the account's own SHIPPINGID. I prefer the ID. An account may own additional address rows, and a mailing flag on one of them does not make it the address the account ships to. The stored reference names exactly one row, so nothing depends on which of several matches comes back first.

I keep isPrimary = 'F' as a condition on that second lookup. When an account has a single address, its SHIPPINGID normally refers to the same row as its primary one, and that row is flagged primary. The condition makes the lookup return nothing there, so the contact does not end up with the same address twice. With an account B2 that has one row, "Oslo" with ISPRIMARY "T", the helper returns null, the copy keeps ISMAILING "T", shipKey stays null, and SHIPPINGID falls back to the primary ID. That is the same result as today.

The present copy is fourteen nearly identical null checks, each tied to a column position in the SELECT. Writing that a second time for shipping would give two lists to keep in step. I would rather hold the column names once, in copyAdrsFlds, build the SELECT from it, and loop over it when filling the record. The position in the array is then by construction the position in the result row, and both copies go through the same method.

mapStdFields looks like a candidate for that list, but it does not fit. The copy also carries TYPE and ROUTING, and mapStdFields serves as the mapping for the virtual fields that buildAdrsRec reads by label. Adding those two columns there would create something nobody asks for. A separate private array keeps the copy's columns independent, in the same order as the current query. The only difference in the statement is that those names appear in upper case, which should not matter for unquoted SQL identifiers.

The missing-primary case needs care, since the current test is on ret.Length. The new method returns null when no row matches, so the branch tests primRec for null instead, and the else arm still throws the MVException with the account key. The shipping lookup sits inside the non-null arm. An account that has a shipping address but no primary one therefore still ends in that exception, as it does now; I do not want to promote a shipping address silently.

Other incomplete data falls back to the single copy. If the account query does not return exactly one row, if SHIPPINGID is null, or if it names a row that no longer exists, copyAcntShipRec returns null and the contact is handled as before. An unusable shipping reference is no reason to refuse the contact when a good primary address is available. Null columns in the shipping row are skipped, just as they are for the primary row.

The lookup relies on the account row already carrying its SHIPPINGID when the contact is inserted. The account table passes its own record through insertStdAdrsFields, which puts both IDs into it, and the account is probably written before its contacts are processed. That order still has to be checked for an account and contact created in the same import. If it did not hold, the result would be the single copy, not an error.

The contact table calls insertStdAdrsFields with isAcnt false and the parent's key, and that signature stays, so no caller has to change. The cost is one additional query for each contact without address data, and a second one when the account has a SHIPPINGID. Contacts that bring any address data never enter this branch. I also adjust the comments that speak only of the primary address being copied.

A test should pin four situations for a contact without address data. With a separate shipping row it should find two rows, the flags split as above, distinct IDs, and both references on the contact. With SHIPPINGID on the primary row, and again with SHIPPINGID null, it should find one row flagged "T" for both roles and both references equal. With no primary row it should see the exception and no inserted address. It is also worth filling TYPE, ROUTING and TIMEZONE in the first case and leaving one column null, so that a slip in the shared column list shows up.

@@ -2,8 +2,9 @@
  * Writes address data for accounts and contacts into ADDRESS rows. A parent record carries virtual
  * fields named vfPrimary_<label> and vfShipping_<label>, which addStdAdrsFields adds to a schema
  * and data dictionary. buildAdrsRec collects the dirty ones of each type into an address record.
- * insertStdAdrsFields inserts those records, or a blank account address, or a copy of the
- * account's primary address for a contact. It then writes the resulting ADDRESSID and SHIPPINGID
+ * insertStdAdrsFields inserts those records, or a blank account address, or copies of the
+ * account's primary and separate shipping addresses for a contact. It then writes the resulting
+ * ADDRESSID and SHIPPINGID
  * back into the parent record. updateStdAdrsFields reads the parent's stored IDs and updates or
  * inserts each address to match. insertRec handles ADDRESS rows mapped directly, tying them to the
  * contact or account ancestor.
@@ -59,6 +60,14 @@
           	new object[] {"TimeZone", "TIMEZONE", DBEnums.DataType.CHAR, 64}
          };
 
+    	/// <summary>
+    	/// The ADDRESS columns carried over when an account address is copied to a contact.
+    	/// </summary>
+    	private static readonly string[] copyAdrsFlds = {
+         	"TYPE", "DESCRIPTION", "ADDRESS1", "ADDRESS2", "ADDRESS3", "ADDRESS4", "CITY", "STATE",
+         	"COUNTY", "COUNTRY", "POSTALCODE", "SALUTATION", "ROUTING", "TIMEZONE"
+         };
+
 		private ArrayList customAdrsTypes;
 		private ITRecordSchema physSchema;
         private PhysDB physDB;
@@ -238,7 +247,8 @@
             }
 
             // This path runs with no address data at all: an account gets a blank mailing row, and
-            // a contact gets a copy of its account's primary address.
+            // a contact gets a copy of its account's primary address, plus one of the account's
+            // shipping address when that is a separate row.
             if ((primRec == null) && (shipRec == null)) {
                 if (dlog.IsDebugEnabled) {
                   dlog.Debug("insertStdAdrsFields: shipRec and primRec are null");
@@ -269,85 +279,26 @@
                     }
                 }
                 else {
-                    //contact without address: copy the primary address of the account
+                    //contact without address: copy the primary and any separate shipping address of the account
                     if (dlog.IsDebugEnabled) {
                         dlog.Debug("insertStdAdrsFields: parent is a contact");
                     }
 
-                    // The selected column order matches the indexes 0 to 13 read below. sqlQuote
-                    // doubles any single quotes in the account key.
-                    String qStr = "SELECT type, description, address1, address2, address3, address4, city, state, county, country, postalcode, salutation, routing, timezone FROM address WHERE entityid = '" +
-                            sqlQuote(acntKey.getMatchVal()) + "' AND isPrimary = 'T'";
-            	    String[][] ret = physDB.query(qStr);
+                    // sqlQuote doubles any single quotes in the account key.
+                    primRec = copyAdrsRec("entityid = '" + sqlQuote(acntKey.getMatchVal()) + "' AND isPrimary = 'T'");
 
                      if (dlog.IsDebugEnabled) {
                          dlog.Debug("insertStdAdrsFields: queried the db and have the address info record for the account ");
                      }
 
-                     primRec = new ITRecord(this.getRecordSchema());
-
-            		// Only the first returned row is used, and null columns are skipped. With no
-            		// primary address on the account, an MVException carrying the account key is
-            		// thrown.
-            		if (ret.Length != 0) {
-                        if (ret[0][0] != null) {
-                              primRec.addField("TYPE", ret[0][0], true);
-            		    }
-
-           		        if (ret[0][1] != null) {
-                              primRec.addField("DESCRIPTION", ret[0][1], true);
-           		        }
-
-           		        if (ret[0][2] != null) {
-                              primRec.addField("ADDRESS1", ret[0][2], true);
-           		        }
-
-           		        if (ret[0][3] != null) {
-                              primRec.addField("ADDRESS2", ret[0][3], true);
-           		        }
-
-           		        if (ret[0][4] != null) {
-                              primRec.addField("ADDRESS3", ret[0][4], true);
-           		        }
-
-           		        if (ret[0][5] != null) {
-                              primRec.addField("ADDRESS4", ret[0][5], true);
-           		        }
-
-           		        if (ret[0][6] != null) {
-                              primRec.addField("CITY", ret[0][6], true);
-           		        }
-
-           		        if (ret[0][7] != null) {
-                              primRec.addField("STATE", ret[0][7], true);
-           		        }
-
-           		        if (ret[0][8] != null) {
-                              primRec.addField("COUNTY", ret[0][8], true);
-           		        }
-
-           	            if (ret[0][9] != null) {
-                              primRec.addField("COUNTRY", ret[0][9], true);
-           		        }
-
-           		        if (ret[0][10] != null) {
-                              primRec.addField("POSTALCODE", ret[0][10], true);
-           		        }
-
-           		        if (ret[0][11] != null) {
-                              primRec.addField("SALUTATION", ret[0][11], true);
-           		        }
-
-           		        if (ret[0][12] != null) {
-                              primRec.addField("ROUTING", ret[0][12], true);
-           		        }
-
-           		        if (ret[0][13] != null) {
-                              primRec.addField("TIMEZONE", ret[0][13], true);
-           		        }
+            		// With no primary address on the account, an MVException carrying the account
+            		// key is thrown.
+            		if (primRec != null) {
+                        // A separate shipping copy takes over the mailing role from the primary copy.
+                        shipRec = copyAcntShipRec(acntKey);
 
                         primRec.addField("ISPRIMARY", "T", true);
-                        primRec.addField("ISMAILING", "T", true);
+                        primRec.addField("ISMAILING", (shipRec != null) ? "F" : "T", true);
 
                         newId = ((SLXPhysTable)physTable).getNewSLXID();
                         primRec.addField("ADDRESSID", newId, true);
@@ -364,6 +315,14 @@
                         if (dlog.IsDebugEnabled) {
                             dlog.Debug("insertStdAdrsFields: record inserted");
                         }
+
+                        if (shipRec != null) {
+                            shipRec.addField("ISPRIMARY", "F", true);
+                            shipRec.addField("ISMAILING", "T", true);
+                            shipRec.addField("ADDRESSID", ((SLXPhysTable)physTable).getNewSLXID(), true);
+                            shipRec.addField("ENTITYID", parentKey.getMatchVal().ToString(), true);
+                            shipKey = ((SLXPhysTable)physTable).insertRec(shipRec, parentKey);
+                        }
             	    }
             	    else {
             	        throw new MVException(MVErrors.SLX_NOPRIMARYACCADD, new object[] { acntKey.getMatchVal() });
@@ -455,6 +414,43 @@
             }
 
             return newAdrsRec;
+        }
+
+        /// <summary>
+        /// Builds an address record from the first ADDRESS row that meets the condition, or returns
+        /// null when there is none. Null columns are skipped. IDs and flags are left to the caller.
+        /// </summary>
+        private ITRecord copyAdrsRec(string whereStr) {
+            String[][] ret = physDB.query("SELECT " + String.Join(", ", copyAdrsFlds) + " FROM address WHERE " + whereStr);
+
+            if (ret.Length == 0) {
+                return null;
+            }
+
+            ITRecord adrsRec = new ITRecord(getRecordSchema());
+
+            for (int fldIdx = 0; fldIdx < copyAdrsFlds.Length; fldIdx++) {
+                if (ret[0][fldIdx] != null) {
+                    adrsRec.addField(copyAdrsFlds[fldIdx], ret[0][fldIdx], true);
+                }
+            }
+
+            return adrsRec;
+        }
+
+        /// <summary>
+        /// Copies the address the account's SHIPPINGID points at. The result is null when the
+        /// account has no such address, or when it is the primary address itself.
+        /// </summary>
+        private ITRecord copyAcntShipRec(TablePrimaryKey acntKey) {
+            String[][] ret = physDB.query("SELECT shippingid FROM account WHERE accountid = '" +
+                sqlQuote(acntKey.getMatchVal()) + "'");
+
+            if ((ret.Length != 1) || (ret[0][0] == null)) {
+                return null;
+            }
+
+            return copyAdrsRec("addressid = '" + sqlQuote(ret[0][0]) + "' AND isPrimary = 'F'");
         }
 
         /// <summary>
